When several settings files on disk are newer than their loaded copies, the dialog mentions only one of them, yet the chosen action is applied to all. The message should name every affected settings group, so users know what they are about to replace.

The code collects every stale schema into schemaTypes, returns early if there are none, and then takes schemaTypes[0] as the only source for the dialog text. The message is formatted with that one element's translated setting name. The class comment says the chosen action is then applied to every match, so the question put to the user covers less than the answer does. Someone who agrees to replace one settings group may be replacing three.

I want the message to name all the matches. Asking once per schema would also be honest, but it would break the single-dialog design that the class comment describes and could put a string of prompts in front of the user during start-up, since the bootstrapper awaits Run. Building one joined string and passing it to the existing NewSettingsMessage keeps the same template, title, header and buttons, and needs no new localized text. The template probably has a single placeholder worded for one name, so its phrasing with a list is worth a look in each language.

Two schemas may carry the same setting type, or types that translate to the same word, and repeating a name would only confuse. I therefore remove duplicates after translation, because the translated text is what the user reads. The early return guarantees at least one element, so the joined string always has at least one name in it.

Suppose the stale schemas translate to "Layout" and "Reports". Today the placeholder receives "Layout"; with the new lines it receives "Layout, Reports". With "Layout", "Layout" and "Reports" it receives the same "Layout, Reports". With only "Layout" stale, it receives "Layout" both before and after, so the common case reads as it does now. A test should pin down those three cases through the Message handed to the dialog service. The class comment's remark about wording for the first match becomes false and has to change too.

@@ -2,8 +2,8 @@
  * Finds settings schemas whose file on disk is newer than the loaded copy, and asks the user once
  * how to settle all of them. Schema types are found by reflection over the assembly that defines
  * ISettingsSchema. A type counts only if it exposes static Instance, FilePath and Reload members
- * and carries a SettingAttribute. A single dialog, worded for the first match, picks the action,
- * and that action is then applied to every match in the list.
+ * and carries a SettingAttribute. A single dialog, whose message names the settings of every match,
+ * picks the action, and that action is then applied to every match in the list.
  */
 using System;
 using System.IO;
@@ -42,7 +42,11 @@
             // When nothing is stale, no dialog is shown.
             if (!schemaTypes.Any()) return;
 
-            var s = schemaTypes[0];
+            // The answer settles every match, so the message has to name all of them and not just
+            // the first. Matches whose translated names are the same are listed once.
+            var settingNames = string.Join(", ", schemaTypes
+                .Select(a => a.Setting.Type.GetLocalizationKey().Translate())
+                .Distinct());
 
             // Cancel maps to Ignore, so closing the dialog leaves every schema as it is.
             var selection = IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>().ShowCustom(
@@ -50,7 +54,7 @@
                    {
                        Title = PropertyStrings.Inspire_Settings_Discrepancy,
                        Header = PropertyStrings.Newer_Settings_Found,
-                       Message = string.Format(PropertyStrings.NewSettingsMessage, s.Setting.Type.GetLocalizationKey().Translate()),
+                       Message = string.Format(PropertyStrings.NewSettingsMessage, settingNames),
                        IconResource = "ExclamationIconForDialog",
                        LeftButton = UseDisk,
                        LeftButtonShortcut = 'D',
